The explorer tests only dial a contact's business number. The mobile number, the sender's number on an ordinary mail and the Caller-ID number on an NS1000 mail are listed in the contact menu but never dialed. Dialing each of them should be checked to reach the phone server.

The first test selects a contact with a business and a mobile number and checks that both appear as labels in the contact menu. It then calls session.Dial("0301111") and looks for "make call 0301111" in session.ServerOutput. The mobile entry 0172222 is shown in the menu but never dialed. The grouping test does the same for mails. For an ordinary mail it checks that the sender's 0301111 is listed without any title. For an NS1000 mail it checks that the Caller-ID value 0309999 replaces it. Neither of those menus is ever used to place a call, so a menu entry whose action sends nothing, or sends the wrong number, would still pass.

I want the tests to cover dialing from each kind of entry the menu can hold. I am extending the two existing tests instead of writing new ones. The selections these cases need are already set up there, and each dial belongs right after the assertion that showed the number in the menu. A separate test would have to rebuild the same contacts and mails.

ServerOutput accumulates over the whole session, so the order of checks matters. Take the contact test. After Dial("0301111") the output holds "make call 0301111" and, if only the chosen number was sent, no "make call 0172222". I assert that absence first, then dial 0172222 and expect its line to appear. Otherwise the mobile check could pass on output left by the first dial.

In the mail test nothing has been dialed before the ordinary-mail selection. Dialing 0301111 there and finding "make call 0301111" shows the sender-derived entry is actionable. After switching to the NS1000 mail, the menu no longer contains 0301111. Dialing 0309999 should then add "make call 0309999". Session.Dial is probably driven through the same ribbon action as the first test, so it exercises the real menu path. No existing assertion is loosened or removed.

@@ -26,6 +26,10 @@
                 session.Dial("0301111");
                 // Dialing reaches the server as a "make call" line with the chosen number.
                 Assert.Contains("make call 0301111", session.ServerOutput.ToString());
+                // Only the chosen number is sent; the mobile entry is dialed separately.
+                Assert.DoesNotContain("make call 0172222", session.ServerOutput.ToString());
+                session.Dial("0172222");
+                Assert.Contains("make call 0172222", session.ServerOutput.ToString());
             }
         }
 
@@ -57,6 +61,9 @@
                 menu = session.Ribbon.GetContent(session.Control("Common.Contact"));
                 Assert.Contains("label=\"0301111\"", menu);
                 Assert.DoesNotContain("title=", menu);
+                // The sender's number dials like a contact's own entry.
+                session.Dial("0301111");
+                Assert.Contains("make call 0301111", session.ServerOutput.ToString());
 
                 // For an NS1000 mail the Caller-ID header supplies the number instead of the
                 // sender, so Anna's 0301111 is gone.
@@ -64,6 +71,9 @@
                 menu = session.Ribbon.GetContent(session.Control("Common.Contact"));
                 Assert.Contains("label=\"0309999\"", menu);
                 Assert.DoesNotContain("0301111", menu);
+                // Dialing the Caller-ID number reaches the server as its own "make call" line.
+                session.Dial("0309999");
+                Assert.Contains("make call 0309999", session.ServerOutput.ToString());
             }
         }
 
